The sounds and invites switches on the settings page don't behave like settings. Whatever the player picks is forgotten when the app closes, so both are back to on at the next launch, and switching sounds off doesn't silence anything.

Both choices should survive a restart, and the settings page should show them correctly whenever it opens, without replaying the knob movement. With sounds off the app should be silent, including right from launch; switching sounds on restores full volume. The invites choice only has to be remembered and shown for now. Players who have never touched these switches should notice no difference.

The sounds and invites switches look like settings but are really just pictures. Each tap handler tests a private bool, swaps the bar sprite, plays a knob animation and flips the bool. Both bools are initialised to true, and the comment above them says outright that they live only in these fields. Once the process ends, the choice goes with it.

A player who turns sounds off and restarts therefore begins again with _soundOn equal to true. The sounds handler also does nothing with audio: in the off branch it sets settingsOff, plays toggle_off and stores false, and that is all. So the switch fails twice, once because it has no effect and once because it is forgotten.

For storage I want PlayerPrefs, which is part of UnityEngine and needs no new import. Two integers under their own keys are enough, 1 for on and 0 for off. The Settings class would be another conceivable home, since the notifications side is synced from it, but that would mean widening a class whose storage I would have to study first. Two new keys owned by this controller touch nothing that is already saved.

The keys get written only on a tap, and that gives me a useful distinction. A missing key means the player has never expressed a choice, and in that case I want to leave the scene exactly as it is. The app tests expect soundsToggle to be in toggle_off at the start, even though the sound field starts out true. If I forced the visuals to match the field for everyone, I could disturb that expectation and change what untouched players see. So the redraw on page open depends on the key being present, not merely on the field's value.

Loading belongs in Start, beside the other app-wide runtime settings. Reading with a default of 1 keeps both fields true when nothing is saved, as now. If the saved sound choice is off, the mute has to be applied there as well, because otherwise the app would make noise until the player visited the settings page. If it is on or absent, I don't touch the volume at launch, so any level set elsewhere is left alone.

For the silencing itself I choose AudioListener.volume over AudioListener.pause. Pausing freezes sources, so a clip that is cut off by the switch would carry on from the middle when sounds come back, which is odd for a settings switch. Volume 0 lets everything run on inaudibly and 1 restores it. The cost is that switching back on always goes to full volume, whatever the level was before. If some other part of the program manages the listener volume, the two would compete; probably nothing does, but a quick search should confirm it.

The settings page is where the stored choice has to become visible. UILobbyController calls checkSavedSettings through the static instance, and that instance is assigned in Start, so I expect the loaded values to be in place by then. After the notifications branch finishes, I restore the other two switches from their fields. Doing this on every opening, rather than once, also helps if the page is deactivated in between, because an Animator normally loses its state when its object is disabled.

Restoring shouldn't look like a tap. The notifications side places its knob directly with anchoredPosition, using x 140 for off. I don't want to borrow that coordinate for the other two knobs, since nothing guarantees that they share the same layout, and their animators would stay enabled and could write over it. Playing the same toggle_on or toggle_off state at normalized time 1 instead of 0 lands the knob on the end of its own clip. This relies on the clips not looping, which is very likely for a knob that comes to rest, but it deserves a look in the editor.

There is one related condition to check. Animator.Play has no useful effect on an inactive object, so the page has to be active when checkSavedSettings runs. The bar sprite would be right either way, but the knob could be wrong if the lobby calls this before showing the page. That order needs confirming in UILobbyController.

The two tap handlers are near copies of each other, with four almost identical branches between them. Adding saving to each branch would make that worse, so I prefer to flip the field first and pass the result to one small method that picks the sprite and the state name. The restore path uses the same method with a different start time, so a tap and a page opening can't disagree about what on looks like. Calling Play on the Animator field directly is equivalent to today's GetComponent call on it, because a game object carries only one Animator.

Take a first tap on sounds with nothing saved. Today _soundOn goes from true to false, the bar gets settingsOff and toggle_off plays from 0. With the new code the player sees the same things, but the sound key now also holds 0 and the listener volume becomes 0. After a restart, today's field is true again and the app is audible. In the new behaviour Start reads 0, sets the field to false and mutes, and opening the page shows settingsOff with the knob at the end of toggle_off. The next tap then turns sounds on, plays toggle_on from 0, saves 1 and sets the volume to 1.

Invites follow the same path without the audio step. A player who taps invites twice ends with the field true and a saved 1, so the next page opening shows settingsOn with toggle_on at its end. Acting on the invites choice, for instance by suppressing incoming invites, belongs to whatever handles them, so here it is only remembered and shown. I also call PlayerPrefs.Save on each tap, since a mobile app can be killed without a clean quit and taps on these switches are rare enough that the write costs nothing noticeable.

The public surface stays as it is. OnTapSounds, OnTapInvites, checkSavedSettings and disableNotificationsAnimator keep their names and signatures, which matters because buttons are probably wired to the tap methods in the scene by name. The push state still comes from Settings.getIsPushInit and gets no stored key here. The header comment and the comment over the two fields both describe the choices as on-screen state only, so they have to be corrected along with the behaviour.

Tests should pin four things. With no keys saved, launching and opening the page leaves the sounds and invites visuals and the listener volume untouched. With a saved 0 for sounds, the field is false and the volume is 0 straight after Start, before the page opens. Opening the page with saved choices gives the matching sprite and state for each switch independently. And one tap after a restored off goes to on rather than repeating off. The tests also need to clear both keys between cases, because PlayerPrefs outlives a single run and a leftover 0 would change the starting state of the next one.

@@ -1,8 +1,9 @@
 /*
  * Applies app-wide runtime settings at start and runs three on/off toggles for notifications,
  * sounds and invites, each swapping a bar sprite and animating a knob. checkSavedSettings syncs
- * the notifications toggle with Settings.getIsPushInit; the taps change only the on-screen state
- * and these fields.
+ * the notifications toggle with Settings.getIsPushInit and the other two with their saved choice.
+ * Taps on sounds and invites are saved in PlayerPrefs, and sounds also mutes the app; a tap on
+ * notifications changes only the on-screen state and its field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,17 @@
 
         public Sprite settingsOn;
         public Sprite settingsOff;
+
+        // PlayerPrefs keys, 1 for on and 0 for off. A key exists only once its switch was tapped.
+        private const string SoundKey = "settings.soundOn";
+        private const string InvitesKey = "settings.invitesOn";
         
         /// <summary>
         /// Serialized, so the inspector value holds until checkSavedSettings overwrites it.
         /// </summary>
         [SerializeField] private bool _notificationsOn;
         /// <summary>
-        /// Sound and invite states start on and are kept only in these fields in this class.
+        /// Sound and invite states are on until Start loads a saved choice; each tap saves them.
         /// </summary>
         private bool _soundOn = true;
         private bool _invitesOn = true;
@@ -46,11 +51,20 @@
             // With vSyncCount at 0, the 30 fps target is applied instead of the display's refresh
             // rate.
             Application.targetFrameRate = 30;
+
+            // Choices from an earlier session; a switch that was never tapped counts as on.
+            _soundOn = PlayerPrefs.GetInt(SoundKey, 1) == 1;
+            _invitesOn = PlayerPrefs.GetInt(InvitesKey, 1) == 1;
+            if (!_soundOn)
+            {
+                applySound();
+            }
         }
 
 
         //Every time user enters the settings page, this function gets triggered
         //It checks whether the app has permission to push notifications and sets the user interface accordingly
+        //It also shows the saved sounds and invites choices
         public void checkSavedSettings()
         {
             if (Settings.getIsPushInit()==true) //Notificiations are on
@@ -68,6 +82,9 @@
                 _notificationsOn = false;
                 Debug.Log("NOTIFICATIONS FALSE");
             }
+
+            restoreToggle(soundsBar, soundsToggle, SoundKey, _soundOn);
+            restoreToggle(invitesBar, invitesToggle, InvitesKey, _invitesOn);
 
         }
         
@@ -96,40 +113,49 @@
             notificationsToggle.enabled = false;
         }
 
+        // Shows a saved choice with the knob already at the end of its movement. A switch without
+        // a saved choice is left as the scene has it.
+        private void restoreToggle(Image bar, Animator toggle, string key, bool isOn)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                showToggle(bar, toggle, isOn, 1f);
+            }
+        }
+
+        private void showToggle(Image bar, Animator toggle, bool isOn, float normalizedTime)
+        {
+            bar.sprite = isOn ? settingsOn : settingsOff;
+            toggle.Play(isOn ? "toggle_on" : "toggle_off", -1, normalizedTime);
+        }
+
         public void OnTapSounds()
         {
-            // Same toggle pattern as notifications, without re-enabling the animator first.
-            if (_soundOn == true)
-            {
-                soundsBar.sprite = settingsOff;
-                soundsToggle.GetComponent<Animator>().Play("toggle_off", -1, 0f);
-                _soundOn = false;
-            }
-            else
-            {
-                soundsBar.sprite = settingsOn;
-                soundsToggle.GetComponent<Animator>().Play("toggle_on", -1, 0f);
-                _soundOn = true;
-            }
-
+            // Unlike notifications, the choice is saved and takes effect at once.
+            _soundOn = !_soundOn;
+            showToggle(soundsBar, soundsToggle, _soundOn, 0f);
+            saveChoice(SoundKey, _soundOn);
+            applySound();
         }
         
 
         public void OnTapInvites()
         {
-            // Same as OnTapSounds, for the invites toggle.
-            if (_invitesOn == true)
-            {
-                invitesBar.sprite = settingsOff;
-                invitesToggle.GetComponent<Animator>().Play("toggle_off", -1, 0f);
-                _invitesOn = false;
-            }
-            else
-            {
-                invitesBar.sprite = settingsOn;
-                invitesToggle.GetComponent<Animator>().Play("toggle_on", -1, 0f);
-                _invitesOn = true;
-            }
+            // Same as OnTapSounds, for the invites toggle; the choice is only saved and shown.
+            _invitesOn = !_invitesOn;
+            showToggle(invitesBar, invitesToggle, _invitesOn, 0f);
+            saveChoice(InvitesKey, _invitesOn);
+        }
+
+        private void saveChoice(string key, bool isOn)
+        {
+            PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+            PlayerPrefs.Save(); //written right away, a mobile app can be killed without quitting
+        }
+
+        private void applySound()
+        {
+            AudioListener.volume = _soundOn ? 1f : 0f;
         }
     }
 }
